The capture host clears out stale temporary motion-export folders once, just after it starts. It is a resident app that can stay open for days, so folders that pass the age limit during a session stay on disk until the next launch.

Have the running host repeat the cleanup every six hours, using the same age limit. The startup cleanup and its log text should stay as they are, and later cleanups should not claim in the log to have happened on startup. A failed cleanup must not prevent later ones, and none should begin once the host is exiting.

The need comes from how the host lives. The window it creates is a `ResidentCaptureWindow`, and the delegate handed to startup calls `StartDeferredMotionExportCleanup` with the delete function and two loggers. Nothing in that call carries a period or a way to stop, so it reads as a single pass tied to launch. For a program that people open and close many times a day that would be enough. For a resident one, the launch can be a long way behind.

A concrete case shows the gap. Suppose the host starts on Monday morning and the startup pass finds three old folders. It deletes them and logs "Deleted 3 stale temporary motion-export folder(s) on startup." If two exports made that afternoon outlive the age limit by Wednesday, nothing in the present lines looks at them again, and they wait for the next launch. With a repeated pass every six hours, the first pass after they cross the limit removes both and logs "Deleted 2 stale temporary motion-export folder(s) while running."

That log text is the first thing that has to give. `CleanupStaleMotionExportDirectories` ends its message with a fixed "on startup", which would be untrue for any later pass. I want to reuse this method, because it already applies `MotionMp4ExportService.DefaultTemporaryExportMaxAge` and stays silent when nothing was removed. So it gets a trailing `occasion` parameter that defaults to "on startup". A call with two arguments still compiles and still produces the same sentence, and the repeated pass supplies "while running".

I considered turning `StartDeferredMotionExportCleanup` itself into a loop. Its name and its three arguments promise one deferred pass, and tests probably exercise it that way. Adding a loop there would change what every caller gets. Leaving it alone and starting a second, separate piece of work next to it keeps the startup pass exactly as it is. The new work waits first and cleans afterwards, so the two do not both scan the folders at launch.

A `DispatcherTimer` would be the habitual WPF answer, and I reject it for two reasons. Its tick runs on the UI thread, and deleting export folders is disk work that has no business there, so each tick would have to hop to the pool anyway. It would also tie the behaviour to a live dispatcher, while `CaptureAppLifecycle` is built so that its steps are plain delegates. An async loop started with `Task.Run` avoids both problems.

The waiting is a delegate as well. `RunRecurringMotionExportCleanupAsync` takes a `waitAsync` function that receives the interval and the stop token, and `App` supplies `Task.Delay`. This costs one extra parameter, but without it a test would need either real time or absurdly small intervals. With it, a test can let two waits finish at once, cancel on the third, and count the passes exactly.

Six hours is a judgement call. The age limit decides what is stale, and the interval only decides how long a stale folder may linger past that limit, which becomes roughly one interval at worst in a running host. Checking more often would buy little for temporary files, and a daily check would leave folders around for most of another day. The value sits in `App` beside `PrimaryTakeoverTimeout`, as the host's other timing choice does, and the loop itself does not assume any particular number.

Stopping needs a signal, so `App` holds a `CancellationTokenSource` and `OnExit` cancels it before calling `HandleExit`. I put the cancel first so that no new pass is begun while the rest of the exit work runs. `HandleExit` takes an `IDisposable`, an exit code and a logger, and I see no reason to widen it for this. I do not dispose the source: it is cancelled once, as the process is going away, and there is nothing useful left to release.

Cancellation can arrive in two places. During a wait, `Task.Delay` throws an `OperationCanceledException`, which the loop treats as a normal end, but only when the stop token really is cancelled. It can also arrive just as a wait completes, so the token is checked again before the pass begins. A pass that is already deleting is not interrupted, because the delete function accepts only a maximum age. If the process ends in the middle of one, whatever remains is probably picked up by a later launch.

Failures need separate handling from the wait. If the delete function throws, say because a file is locked, the loop logs "Capture-host recurring motion-export cleanup failed." with the exception and goes back to waiting. Putting the `try` around each pass rather than around the whole loop is what makes this work, since one bad pass would otherwise end the cleanup for the rest of the session. The separate wording also lets someone reading the log tell this from a startup problem.

The interval deserves one guard. A zero or negative value would turn the loop into a spin, or hit the special meaning that `Task.Delay` gives to minus one millisecond. `RunRecurringMotionExportCleanupAsync` therefore rejects anything not above zero with an `ArgumentOutOfRangeException`. The host's own constant never reaches that branch, but the method is callable with any value and the mistake would be costly.

One consequence still has to be checked. A startup pass mostly meets folders left by earlier sessions, whereas a repeated pass can also meet folders made in the current one. Only those beyond the age limit qualify, so a fresh export should be safe. It is still worth confirming in `MotionMp4ExportService` that the limit is comfortably longer than anyone would keep using a temporary export, and that a folder being written to does not count as old.

On compatibility, the work starts from the same delegate slot that startup already accepts, so `RunPrimaryStartupAsync`, which the capture startup tests call, keeps its parameters. The two calls inside that delegate both return at once, so the launch arguments are not held up. The control and editor hosts have `App` classes of their own and are not touched by this.

Tests should pin the behaviour at the level of `RunRecurringMotionExportCleanupAsync`. No pass happens before the first wait completes. Two completed waits give two passes, each receiving the default maximum age. A first pass that throws is logged once and the second still runs. Cancelling during the wait ends the task without an error or a further pass, and so does a wait that returns normally with the token already cancelled. A last case should hold the messages: a count of 3 yields "on startup" from the two-argument call and "while running" from the loop, and a count of 0 logs nothing in either.

@@ -4,8 +4,9 @@
  * from delegates, and OnStartup logs runtime details, attaches exception and exit handlers, and
  * passes every side effect to CaptureAppLifecycle as a delegate. CaptureAppLifecycle fixes the
  * order: the ownership check (shutting down on failure), base startup, window creation,
- * main-window assignment, pipe server, show, background cleanup of stale motion exports, and
- * finally the launch arguments. On exit the IPC service is disposed.
+ * main-window assignment, pipe server, show, background cleanup of stale motion exports (one
+ * pass right away, then one per interval), and finally the launch arguments. On exit the
+ * repeated cleanup is stopped and the IPC service is disposed.
  */
 using Dallario.Services;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,15 @@
     /// with the launch arguments.
     /// </summary>
     private static readonly TimeSpan PrimaryTakeoverTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time between cleanup passes while the host stays resident. A stale export folder can
+    /// outlive its age limit by about this long.
+    /// </summary>
+    private static readonly TimeSpan MotionExportCleanupInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Cancelled by the Exit handler so that no further cleanup pass begins.
+    /// </summary>
+    private readonly CancellationTokenSource _motionExportCleanupStop = new();
 
     public App()
     {
@@ -79,10 +89,20 @@
                 _startupCoordinator,
                 PrimaryTakeoverTimeout,
                 Shutdown,
-                () => CaptureAppLifecycle.StartDeferredMotionExportCleanup(
-                    cleanupStaleTemporaryExports: maxAge => MotionMp4ExportService.CleanupStaleTemporaryExports(maxAge),
-                    logInfo: message => RunLog.Info("App", message),
-                    logError: (message, error) => RunLog.Error("App", message, error)),
+                () =>
+                {
+                    CaptureAppLifecycle.StartDeferredMotionExportCleanup(
+                        cleanupStaleTemporaryExports: maxAge => MotionMp4ExportService.CleanupStaleTemporaryExports(maxAge),
+                        logInfo: message => RunLog.Info("App", message),
+                        logError: (message, error) => RunLog.Error("App", message, error));
+                    CaptureAppLifecycle.StartRecurringMotionExportCleanup(
+                        cleanupStaleTemporaryExports: maxAge => MotionMp4ExportService.CleanupStaleTemporaryExports(maxAge),
+                        interval: MotionExportCleanupInterval,
+                        waitAsync: (delay, token) => Task.Delay(delay, token),
+                        logInfo: message => RunLog.Info("App", message),
+                        logError: (message, error) => RunLog.Error("App", message, error),
+                        stopToken: _motionExportCleanupStop.Token);
+                },
                 () => base.OnStartup(e),
                 createWindow: () => new ResidentCaptureWindow(),
                 setMainWindow: window => MainWindow = window,
@@ -121,7 +141,11 @@
         => CaptureAppLifecycle.HandleTaskSchedulerUnobservedTaskException(e.Exception, (message, ex) => RunLog.Error("App", message, ex));
 
     private void OnExit(object sender, ExitEventArgs e)
-        => CaptureAppLifecycle.HandleExit(_singleInstanceIpc, e.ApplicationExitCode, message => RunLog.Info("App", message));
+    {
+        // Cancelled first, so no cleanup pass begins during the rest of the exit work.
+        _motionExportCleanupStop.Cancel();
+        CaptureAppLifecycle.HandleExit(_singleInstanceIpc, e.ApplicationExitCode, message => RunLog.Info("App", message));
+    }
 }
 
 /// <summary>
@@ -203,7 +227,8 @@
 
     public static void CleanupStaleMotionExportDirectories(
         Action<string> logInfo,
-        Func<TimeSpan, int> cleanupStaleTemporaryExports)
+        Func<TimeSpan, int> cleanupStaleTemporaryExports,
+        string occasion = "on startup")
     {
         ArgumentNullException.ThrowIfNull(logInfo);
         ArgumentNullException.ThrowIfNull(cleanupStaleTemporaryExports);
@@ -213,7 +238,7 @@
         var removed = cleanupStaleTemporaryExports(MotionMp4ExportService.DefaultTemporaryExportMaxAge);
         if (removed > 0)
         {
-            logInfo($"Deleted {removed} stale temporary motion-export folder(s) on startup.");
+            logInfo($"Deleted {removed} stale temporary motion-export folder(s) {occasion}.");
         }
     }
 
@@ -252,6 +277,69 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    public static void StartRecurringMotionExportCleanup(
+        Func<TimeSpan, int> cleanupStaleTemporaryExports,
+        TimeSpan interval,
+        Func<TimeSpan, CancellationToken, Task> waitAsync,
+        Action<string> logInfo,
+        Action<string, Exception> logError,
+        CancellationToken stopToken)
+    {
+        // Started on the thread pool, so neither the waits nor the deletions touch the UI thread.
+        _ = Task.Run(() => RunRecurringMotionExportCleanupAsync(
+            cleanupStaleTemporaryExports, interval, waitAsync, logInfo, logError, stopToken));
+    }
+
+    /// <summary>
+    /// Waits one interval before each pass, so the first pass here never coincides with the one
+    /// made at startup. Completes normally once stopToken is cancelled.
+    /// </summary>
+    public static async Task RunRecurringMotionExportCleanupAsync(
+        Func<TimeSpan, int> cleanupStaleTemporaryExports,
+        TimeSpan interval,
+        Func<TimeSpan, CancellationToken, Task> waitAsync,
+        Action<string> logInfo,
+        Action<string, Exception> logError,
+        CancellationToken stopToken)
+    {
+        ArgumentNullException.ThrowIfNull(cleanupStaleTemporaryExports);
+        ArgumentNullException.ThrowIfNull(waitAsync);
+        ArgumentNullException.ThrowIfNull(logInfo);
+        ArgumentNullException.ThrowIfNull(logError);
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The cleanup interval must be positive.");
+        }
+
+        while (!stopToken.IsCancellationRequested)
+        {
+            try
+            {
+                await waitAsync(interval, stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The stop request can arrive just as the wait completes.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                CleanupStaleMotionExportDirectories(logInfo, cleanupStaleTemporaryExports, occasion: "while running");
+            }
+            catch (Exception ex)
+            {
+                // Only this pass is lost; the next one still runs after another interval.
+                logError("Capture-host recurring motion-export cleanup failed.", ex);
+            }
+        }
     }
 
     public static void HandleDispatcherUnhandledException(Exception exception, Action<string, Exception> logError)
